A master's cascading levels can end up with holes today. Saving level 5 for a master that only has levels 1 to 3 inserts it anyway. Deleting level 2 removes only that row, so level 3 is left hanging with no parent level. Cascading dropdowns need an unbroken chain of levels.

Adding a new level should be refused unless the level directly below it exists. Deleting a level should also delete every deeper level of the same master. Callers should be able to list those deeper levels first, so a user can confirm the delete.

The class stores the levels of a cascading dropdown, one row per master ID and level number. Each level is found through `GetCascadingLevelDetailsbyID(master, level)`. Nothing in the save or delete path looks at the other levels of the same master. A chain of levels is therefore only as consistent as the callers happen to make it.

On the save side, `SaveOrUpdateCascadingLevel` looks up the row for the master and level. If there is none, it swaps in an empty entity whose ID is 0. The level is then inserted through `InsertData`, or updated if the caller sent an ID. Take a master 7 with levels 1, 2 and 3. Saving level 5 with ID 0 inserts level 5 with no level 4 beneath it. If a dropdown description is sent, a dropdown entry with `LevelNo` 5 is also handed to `BLCascadingDropdown`.

On the delete side, `DeleteLevelRecords(7, 2)` finds the level-2 row, calls `Remove` on it, and returns true. Levels 1 and 3 stay. Level 3 now sits above a level that no longer exists. A later lookup for (7, 2) returns null, so nothing in this class notices the gap.

I want both ends to keep a master's levels contiguous. The rule for adding is simple. A level above 1 may only be created when the level directly below it already exists. I place that check inside the branch where the master-and-level lookup returned null, because that is the only moment a new level comes into being. If the row already exists, this is an update of a known level. It must keep working even for older data that already has a gap. Refusing to rename an existing level 3 only because level 2 is missing would lock the user out of fixing their data.

The check is written inline rather than as a helper. I don't know for sure whether `Level` on the business object is a plain int or a nullable int. Calling the same data-layer lookup with `objData.Level - 1` compiles either way, because the lookup already accepts the nullable `LevelID` that the delete passes. A helper with fixed parameter types could fail to match. The guard `objData.Level > 1` also behaves sensibly in either case. Level 1, level 0, negative levels and a null level all skip the check, so the behaviour for those stays as it is.

When the check fails, I throw an `InvalidOperationException` that names the missing level, the master and the requested level. It is thrown inside the existing try block. The generic catch therefore wraps it through `ExceptionContainer.PIException` with the same "SaveCascadingMasterType" tag that every other save failure gets, and callers see the same fault shape as before. The throw happens before any `Update`, `InsertData` or dropdown save. A refused level therefore writes nothing, and no dropdown entry is created.

With the new lines, master 7 with levels 1 to 3 behaves like this. Saving level 4 finds no row for (7, 4), finds the row for (7, 3), and inserts as before. Saving level 5 finds no row for (7, 5), then no row for (7, 4), and fails.

For deleting, I considered shifting the deeper levels down by one, so that deleting level 2 would turn level 3 into level 2. That looks tidy, but the dropdown entries that `BLCascadingDropdown` keeps carry a `LevelNo` of their own. This class only has the save call of that class, so it cannot renumber those entries. The levels and their dropdown data would drift apart.

Removing the deeper levels fits the meaning of a cascade better. Without level 2 there is nothing for level 3 to cascade from. Dropdown entries of removed levels are left alone, just as they are today when a single level is removed. Cleaning those up probably belongs to the dropdown class.

The deeper levels come from `GetCascadingLevelDetails(master)`, which already returns every level of a master. I keep those whose level is greater than the requested one and remove them deepest first. The requested level goes last. The ordering matters because each `Remove` is probably its own round-trip to the data store with no shared transaction. If a remove fails halfway, deepest-first means what is left is still a contiguous chain 1..k, and a retry can finish the job. The exception from that failed remove still goes through the existing wrapper with the "DeleteLevelRecords" tag.

When no row matches the requested level, the method still returns false. In that case nothing else is touched, even if deeper levels exist. A delete of a level that is not there should not quietly wipe data. Example: `DeleteLevelRecords(7, 2)` on levels 1, 2 and 3 removes level 3, then level 2, and returns true, leaving level 1. `DeleteLevelRecords(7, 3)` removes only level 3, exactly as today. Deleting the deepest level is the common case and is unchanged.

Because a delete can now remove more than the caller named, a screen should be able to show what is about to go. I add a public read next to the delete. It takes a master ID and a level and returns the deeper levels as `CascadingLevelDetails`, shallowest first for display. It uses the same filter as the delete, so the preview and the actual removal cannot disagree. The filter lives in one private method that returns entities. The delete uses those entities directly, and the read maps them.

The mapping from `PI_CCCascadingLevelTypes` to `CascadingLevelDetails` is currently written inline in `GetCascadingLevelDetailsByLevelID`. I move it into a private method and use it from both reads. That way the new read copies exactly the same fields, creator and modifier audit fields included, and `GetCascadingLevelDetailsByLevelID` returns the same values as before. The unused `_l` local goes away with that. If the data layer hands back null for a master's levels, or the level passed in is null, the filter yields an empty list. The delete then removes only the requested row, and the preview returns an empty list. The file header also needs two more sentences, because its summary of saving and deleting would otherwise be incomplete.

A test should pin down several cases. Saving a new level 1 with ID 0 always inserts. Saving level N+1 inserts when level N exists. Saving a new level N+2 faults and calls neither `InsertData` nor the dropdown save. Updating an existing level above a gap still updates. Deleting a middle level calls `Remove` on the deeper rows in descending level order and then on the requested row. Deleting a missing level returns false and removes nothing. The preview returns the deeper levels in ascending order with all audit fields copied.

@@ -6,6 +6,9 @@
  * BLCascadingDropdown. Reads return either raw level entities or copies mapped to
  * CascadingLevelDetails. Every public method passes on WebFaultException<ExceptionContainer> as it
  * is and wraps any other exception through ExceptionContainer.PIException with a text tag.
+ * The levels of one master are kept contiguous: a level above 1 is only added when the level
+ * directly below it exists, and deleting a level also deletes every deeper level of the same
+ * master, deepest first. Those deeper levels can be listed before a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,15 @@
                 _objCascade = _IDLCascadingLevelDetails.GetCascadingLevelDetailsbyID(objData.ID_PI_CCCascadingDropdownMaster, objData.Level);
 
                 if (_objCascade == null)
+                {
+                    // No row exists yet for this master and level, so this save adds a level. A
+                    // level above 1 may only be added on top of the level directly below it, or
+                    // the dropdown chain would get a gap. Existing levels are updated unchecked.
+                    if (objData.Level > 1 && _IDLCascadingLevelDetails.GetCascadingLevelDetailsbyID(objData.ID_PI_CCCascadingDropdownMaster, objData.Level - 1) == null)
+                        throw new InvalidOperationException(string.Format("Level {0} must exist for cascading master {1} before level {2} can be added.", objData.Level - 1, objData.ID_PI_CCCascadingDropdownMaster, objData.Level));
+
                     _objCascade = new PI_CCCascadingLevelTypes();
+                }
 
                 // The ID of a row found above is kept, so a level that already exists is updated
                 // even when the caller sends 0. Otherwise the caller's ID is used.
@@ -122,23 +133,11 @@
             try
             {
                 List<PI_CCCascadingLevelTypes> _objCascadeData = _IDLCascadingLevelDetails.GetCascadingLevelDetailsByLevelID(pMasterID, Level);
-                List<CascadingLevelDetails> _l = new List<CascadingLevelDetails>();
 
                 // Each entity is copied field by field, creator and modifier audit fields
                 // included, into a new CascadingLevelDetails. An empty data-layer list gives an
                 // empty result.
-                return _l = _objCascadeData.Select(a => new CascadingLevelDetails()
-                {
-                    ID = a.ID,
-                    Description = a.Description,
-                    Level = a.Level,
-                    Bookmark = a.Bookmark,
-                    ID_PI_CCCascadingDropdownMaster = a.ID_PI_CCCascadingDropdownMaster,
-                    CreatorUserId = a.CreatorUserId,
-                    CreationDate = a.CreationDate,
-                    ModifierUserId = a.ModifierUserId,
-                    ModifiedDate = a.ModifiedDate
-                }).ToList();
+                return _objCascadeData.Select(MapToLevelDetails).ToList();
             }
             catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
             {
@@ -152,17 +151,45 @@
         #endregion
 
         #region Delete level based on level id 
+        // Lists the levels that DeleteLevelRecords would remove together with the given level,
+        // shallowest first, so a caller can show them before deleting.
+        public List<CascadingLevelDetails> GetDeeperLevelDetails(int CascadingMasterID, int? LevelID)
+        {
+            try
+            {
+                return GetDeeperLevelEntities(CascadingMasterID, LevelID)
+                    .OrderBy(a => a.Level)
+                    .Select(MapToLevelDetails)
+                    .ToList();
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "GetDeeperLevelDetails");
+            }
+        }
+
         public bool DeleteLevelRecords(int CascadingMasterID, int? LevelID)
         {
             try
             {
                 PI_CCCascadingLevelTypes _objData = new PI_CCCascadingLevelTypes();
                 // Uses the same master-and-level lookup as the save, so LevelID is a level number.
-                // When no row matches, the method returns false instead of throwing.
+                // When no row matches, the method returns false instead of throwing and nothing
+                // else is removed.
                 _objData = _IDLCascadingLevelDetails.GetCascadingLevelDetailsbyID(CascadingMasterID, LevelID);
 
                 if (_objData != null)
                 {
+                    // Deeper levels cascade from this one, so they are removed first, deepest
+                    // level first, which leaves a contiguous chain if a removal fails midway.
+                    // The requested level is removed last.
+                    foreach (PI_CCCascadingLevelTypes _objDeeper in GetDeeperLevelEntities(CascadingMasterID, LevelID))
+                        _IDLCascadingLevelDetails.Remove(_objDeeper);
+
                     _IDLCascadingLevelDetails.Remove(_objData);
                     return true;
                 }
@@ -179,5 +206,37 @@
             }
         }
         #endregion
+
+        #region Helpers
+        // All levels of the master that lie deeper than the given level, deepest first. A missing
+        // level list or a null level gives an empty list.
+        private List<PI_CCCascadingLevelTypes> GetDeeperLevelEntities(int pMasterID, int? pLevel)
+        {
+            List<PI_CCCascadingLevelTypes> _objLevels = _IDLCascadingLevelDetails.GetCascadingLevelDetails(pMasterID);
+
+            if (_objLevels == null || pLevel == null)
+                return new List<PI_CCCascadingLevelTypes>();
+
+            return _objLevels.Where(a => a.Level > pLevel)
+                             .OrderByDescending(a => a.Level)
+                             .ToList();
+        }
+
+        private CascadingLevelDetails MapToLevelDetails(PI_CCCascadingLevelTypes a)
+        {
+            return new CascadingLevelDetails()
+            {
+                ID = a.ID,
+                Description = a.Description,
+                Level = a.Level,
+                Bookmark = a.Bookmark,
+                ID_PI_CCCascadingDropdownMaster = a.ID_PI_CCCascadingDropdownMaster,
+                CreatorUserId = a.CreatorUserId,
+                CreationDate = a.CreationDate,
+                ModifierUserId = a.ModifierUserId,
+                ModifiedDate = a.ModifiedDate
+            };
+        }
+        #endregion
     }
 }
